When the stop-playback action for the current music player runs, it finishes the same way whether it stopped a player, found no controlled player, or found one without playback control. Code inside the application that wants to tell the user why nothing happened has no way to find out. Let such code run the same stop and learn which of the three cases occurred. Presets must keep behaving exactly as they do now, including silently doing nothing when there is nothing to stop.

Execute has three ways to end normally. It returns early when FindControlledAudioComponent gives null, returns early again when the component has no IPlaybackControlCapability, and otherwise awaits Stop. All three reach the caller as the same completed Task. Since the target is looked up only at that moment, nothing the caller passes in says which case applied, and the information is lost exactly where it is known.

The silence is right for a preset, because a preset that stops music should not fail when no player is controlled. It is less useful for other code that wants to stop the current player and give feedback. "Nothing is being controlled" and "this player cannot be stopped from here" call for different messages, so a plain bool would be too coarse. I want three named results: Stopped, NoControlledPlayer and PlaybackControlNotSupported.

Execute itself has to keep returning Task, since it presumably fulfils the preset action contract and its callers expect that shape. So I move the body into a public method, StopCurrentPlayer, that returns the outcome, and let Execute await it and ignore the result. I considered a separate question such as "could this stop something now?", but the controlled player can change between the question and the run, so the answer could be stale. Reporting from the run itself describes the very player that was looked up, and it keeps one lookup per run. The body reads neither context nor actionSettings, so the new method needs no parameters.

Take a run with no controlled player. Today the first check returns and the caller gets a completed Task with nothing in it. Afterwards Execute still gives just that, while StopCurrentPlayer yields NoControlledPlayer. With a controlled player that lacks the capability, Execute again completes quietly and StopCurrentPlayer yields PlaybackControlNotSupported. With a capable player, Stop is awaited once on either route, and only the direct route hands back Stopped.

The name Stopped needs some care. The code never asks whether anything was playing, so the value can only mean that the stop call completed, and its comment should say so. If Stop throws, no outcome is produced: the exception travels through the awaited task, and Execute passes it on by awaiting in turn, as it does today. I do not want a fourth value for failure, because that would hide an error that currently surfaces. The opening comment says the action does nothing in the two empty cases; that stays true, but it should mention that direct callers can tell them apart. The enum sits inside the class, since it describes this one operation only.

Tests should pin each outcome with a resolver that returns null, a component without the capability, and a component with it, checking in the last case that Stop is called exactly once. The same three setups run through Execute should complete without an exception. One more case is worth having: a Stop that faults must surface its exception from both methods. A test that switches the controlled player between two calls would also guard the fresh lookup on every run.

@@ -3,7 +3,8 @@
  * target comes neither from the preset's parameters nor from its context, but from the
  * controlled-component resolver at execution time. As a result, the same preset acts on different
  * players depending on what is controlled then. If there is no controlled player, or it has no
- * playback-control capability, the action does nothing.
+ * playback-control capability, the action does nothing. Code that runs the stop directly, rather
+ * than through a preset, can learn which of these cases occurred.
  */
 using System.Threading.Tasks;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -15,6 +16,21 @@
 
 internal class StopPlaybackOnCurrentMusicPlayerPresetAction : ICurrentAudioComponentPresetAction
 {
+    /// <summary>
+    /// Tells what a single attempt to stop the current music player came to.
+    /// </summary>
+    public enum StopPlaybackOutcome
+    {
+        /// <summary>The stop call completed, whether or not the player was playing before.</summary>
+        Stopped,
+
+        /// <summary>No music player was being controlled.</summary>
+        NoControlledPlayer,
+
+        /// <summary>The controlled music player has no playback-control capability.</summary>
+        PlaybackControlNotSupported
+    }
+
     private readonly IControlledAudioComponentResolver _controlledAudioComponentResolver;
     private readonly IAudioComponentCapabilitiesResolver _capabilitiesProvider;
 
@@ -39,19 +55,30 @@
 
     public async Task Execute(PresetExecutionContext context, PresetActionSettings actionSettings)
     {
+        // A preset treats "nothing to stop" as success, so the outcome is deliberately ignored.
+        await StopCurrentPlayer();
+    }
+
+    /// <summary>
+    /// Stops the currently controlled music player and reports what happened. Exceptions thrown
+    /// while stopping are passed on to the caller.
+    /// </summary>
+    public async Task<StopPlaybackOutcome> StopCurrentPlayer()
+    {
         // Looked up on every run, so a change of the controlled player between runs is picked up.
         var audioComponent = _controlledAudioComponentResolver.FindControlledAudioComponent(AudioComponentType.MusicPlayer);
         if (audioComponent == null)
         {
-            return;
+            return StopPlaybackOutcome.NoControlledPlayer;
         }
 
         var playbackControlCapability = _capabilitiesProvider.GetCapabilitiesFor(audioComponent).FindCapability<IPlaybackControlCapability>();
         if (playbackControlCapability == null)
         {
-            return;
+            return StopPlaybackOutcome.PlaybackControlNotSupported;
         }
 
         await playbackControlCapability.Stop();
+        return StopPlaybackOutcome.Stopped;
     }
 }
